When saving a fetched entity list fails outright, RetrieveDataFactory hides the failure. The component carries on as though the rows were stored and moves the last sync date forward, so those records are likely to be skipped next time and stay missing on the device. When the save fails later, while it is being awaited, the error does surface but the factory never reports it.

Any failed save should be reported and passed on to whoever runs the component, just as a failed fetch is, and the sync date must not advance. Successful syncs should behave as they do now.

The component built in GetComponent has three parts: GetData, ProcessData and UpdateLastSyncDateAsync as the completion. The comment above it promises that the sync date advances only after both the fetch and the save succeed. That promise depends on each of the first two parts ending in a failure whenever something goes wrong. GetData honours it, because its catch calls HandleException and then rethrows. ProcessData does not.

ProcessData is not async. It calls CDB.InsertOrReplaceAllAsync inside a try and returns the resulting task directly. Its catch can therefore only see an exception thrown by the call itself, before any task is handed back. In that case it calls HandleException, drops out of the catch and returns Task.CompletedTask. To the component, that is indistinguishable from a successful save, so the completion goes ahead and the date moves on.

The other half of the problem is the mirror image. If InsertOrReplaceAllAsync returns a task that faults later, the try block has long been left by then. The failure reaches RetrieveDataComponent.Run, as the comment in ProcessData says, so the date is safe, but HandleException is never called for it here. One kind of save failure is reported and swallowed, and the other is passed on and not reported. Neither matches what GetData does for a fetch.

Take a fetch for TechEventType that brings back three rows. Suppose InsertOrReplaceAllAsync throws straight away. Under the present lines the exception goes to HandleException, ProcessData returns a completed task, and the sync date for TechEventType is updated with none of the three rows stored. The next fetch is based on that date, so the server probably never offers those rows again unless they change. With the new lines the same exception goes to HandleException and is rethrown inside an async method, so the task from ProcessData is faulted and the completion is not reached.

Now suppose the same three rows are accepted by the call but the returned task faults during the write. Today the caller gets the faulted task and HandleException hears nothing. Afterwards the save is awaited within the guarded step, so HandleException is called once and the same exception continues to the caller. With a save that works, the task completes successfully in both versions and the date is updated as before.

The smallest repair would be to make ProcessData async, await the insert and add a throw to its catch. That would be correct, but it would leave two hand-written copies of the same rule, and the copies drifting apart is exactly what went wrong here. I prefer to state the rule once, in a private RunStep that awaits a step, reports any exception and rethrows it with a bare throw so that the stack trace survives. GetData and ProcessData then both go through it, and neither can quietly choose a different outcome.

For GetData this is only a change of shape. The body that picks the request form stays where it is and becomes the async lambda given to RunStep, with the result type spelled out as IEnumerable<T> so that nothing depends on inference across its return statements. The retval local and the return after the catch go away; that return could never be reached, since the try always returns or throws and the catch always throws. A failed fetch is still reported once and rethrown, because the lambda has no catch of its own.

RunStep yields a result, which the fetch needs and the save does not. The save lambda therefore returns true after its await, and ProcessData still exposes a plain Task. A second variant without a result would avoid that small oddity, but it would bring back the duplicated catch. I write System.Func in full, in line with how the file already writes System.Exception, so no new using is needed. The signatures of GetData and ProcessData keep the same parameters and return types, so they still fit the RetrieveDataComponent constructor, and GetComponent is untouched, which matters because CodeSyncChain looks it up by name through reflection.

Callers will notice one thing: running a component can now fail where it used to finish quietly with nothing saved. SyncDataController starts a component for TechEventType with CancellationToken.None, and the sync chains build theirs from this factory; they probably cope already, since a fetch failure or a late save failure reaches them the same way. It still has to be checked whether RetrieveDataComponent.Run reports exceptions itself, in which case a late save failure would be recorded twice, as a failed fetch would be today.

A test should pin down the save step in both failure forms: an insert that throws at the call and an insert whose task faults. In each case the run should end in that same exception and the last sync date should keep its old value, with a single report outside debug mode. A third case with a working insert should show the date advancing. Retrying after a failure should be harmless, since the save inserts or replaces rows.

@@ -3,7 +3,8 @@
  * fetches from the web service, writes the results with InsertOrReplaceAllAsync, and then advances
  * the last sync date. typeof(T).Name serves both as the path dictionary key and as the server
  * resource name. With filters, the fetch targets the entity's "/All" resource using the
- * already-read sync date; without them, the sync-date getter itself is passed.
+ * already-read sync date; without them, the sync-date getter itself is passed. A failed fetch or
+ * a failed save is reported and rethrown, and the last sync date is then left as it was.
  */
 using static Common.Database.DM;
 using Common.Helpers;
@@ -48,16 +49,16 @@
             // an entity missing from the dictionary gets a component.
             if (entity != nameof(ServiceTech) && !string.IsNullOrWhiteSpace(path)) throw new System.Exception("Cannot create generic RetrieveDataComponent for order data.");
             // The sync date is updated as the completion, so it advances only after both the fetch
-            // and the save succeed.
+            // and the save succeed. Both go through RunStep, which never hides a failure from the
+            // component.
             return new RetrieveDataComponent<T>(GetData<T>, ProcessData<T>, _lsdRepo.UpdateLastSyncDateAsync<T>);
         }
 
-        private async Task<IEnumerable<T>> GetData<T>() where T : class, ISQLiteModel
+        private Task<IEnumerable<T>> GetData<T>() where T : class, ISQLiteModel
         {
             var entity = typeof(T).Name;
-            IEnumerable<T> retval = Enumerable.Empty<T>();
 
-            try
+            return RunStep<IEnumerable<T>>(async () =>
             {
                 if (_filters != null)
                 {
@@ -67,32 +68,38 @@
                 }
 
                 return await RENTADEXService.Instance.GetAllEntities<T>(entity ?? "", _lsdRepo.GetOrCreateLastSyncDate<T>).ConfigureAwait(false);
-            }
-            catch (System.Exception e)
-            {
-                // On failure the exception is reported and rethrown, so the sync date does not
-                // advance.
-                HandleException(e);
-                throw;
-            }
-
-            return retval;
+            });
         }
 
         private Task ProcessData<T>(IEnumerable<T> list)
         {
+            return RunStep<bool>(async () =>
+            {
+                // Awaited here rather than handed back, so that an insert that fails midway is
+                // reported as well as one that throws at the call.
+                await CDB.InsertOrReplaceAllAsync(list).ConfigureAwait(false);
+
+                // The save has no result of its own; RunStep needs one.
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs the fetch or the save of a component. Any failure, whether thrown by the call or
+        /// carried by its task, is reported once and rethrown, so that the component does not go
+        /// on to advance the sync date.
+        /// </summary>
+        private async Task<TResult> RunStep<TResult>(System.Func<Task<TResult>> step)
+        {
             try
             {
-                // The returned task is awaited by RetrieveDataComponent.Run, so a failing insert
-                // surfaces there.
-                return CDB.InsertOrReplaceAllAsync(list);
+                return await step().ConfigureAwait(false);
             }
             catch (System.Exception e)
             {
                 HandleException(e);
+                throw;
             }
-
-            return Task.CompletedTask;
         }
 
         private void HandleException(System.Exception e, AnalyticsDataCollection data = null)
